Server replies can go missing on the client. If a handler's work causes another message to be received while buffered replies are still being processed, that new message is thrown away with the finished ones, and its handler never runs. Every reply that arrives should be delivered exactly once, in arrival order, whatever the handlers do.

In the same pass, a reply with no usable handler is logged as a business failure with a null reference exception, which points people at the wrong code. It should be reported only as a missing handler, and the remaining replies should still be processed.

The receive side has two halves. ReceiveMessage appends a reply to m_ReceiveStore and asks the timer heap to call DelayReceiveHandler one second later. DelayReceiveHandler then walks the list, finds a handler and the stored client arguments for each reply, calls the handler, and finally clears the list. The trouble is that the list being walked is the same one that ReceiveMessage appends to.

The loop reads m_ReceiveStore.Count once, into i2, before the first iteration, so anything appended by a handler during the pass is not visited. That alone would be harmless if the leftovers waited for the next pass, but the Clear call after the loop empties the whole list, unvisited entries included. The message does have its own timer call scheduled, yet when that call fires it finds a count of zero and does nothing.

A concrete case makes it plain. Suppose the buffer holds reply A with id 7 and reply B with id 8, and A's handler leads to reply C with id 9 being received. Under the present lines i2 is 2, A and B are processed, the list has grown to three entries, and Clear removes all three. C's handler never runs, nothing is logged, and any client arguments stored under 9 stay in m_ClienDatas, because only the pass over a reply removes them.

The fix I want is to separate the list being filled from the list being walked. DelayReceiveHandler takes the current list into a local variable and puts a fresh empty list in the field before the first handler runs. In the same example the local batch holds A and B, C lands in the new list, and nothing clears it. C is then delivered by the next timer call to fire, which is its own at the latest, since ReceiveMessage schedules one per message.

The smallest alternative is to compare against the live Count on each iteration, so that appended messages are visited in the same pass. I decide against it because a handler whose work always produces another message would keep the loop alive without end. It would also hand C over at once, skipping the delay that buffered messages normally go through. Removing only the first i2 entries instead of clearing would work too, but it still lets handlers change the list under the loop, and taking the whole list is easier to reason about.

I also consider keeping a flag so that only one timer call is outstanding per batch, as the extra calls mostly find an empty buffer. That would make delivery depend on the one scheduled call really firing. If the timer heap ever drops its pending calls, the flag would stay set and no reply would be delivered again. One call per message is slightly wasteful but recovers by itself, and it leaves the timing rule alone, so the CallLaterForce line stays as it is.

The timing of a late arrival deserves a precise statement. If A arrives at 0 seconds and B at 0.4, the pass at about 1.0 takes both. A message C that comes in during that pass is picked up by B's call at about 1.4, not by its own at about 2.0. That follows from the existing rule that the first call to fire takes everything waiting, so I reword the comment in ReceiveMessage, which currently says that later calls simply find the buffer empty.

The second fault sits in the same loop. GetHandler returns null when there is no handler for the command, after logging that fact, and the loop calls the result regardless. For module 5 and command 3, with the module known but not the command, the log first gets 找不到对应的消息处理器，【模块号：5】【指令号：3】. Then the null delegate throws a NullReferenceException inside the try, and the catch writes 业务处理发生错误，【模块号：5】【指令号：3】 plus the exception. No business code has run at all, so two of the three entries are misleading. With a null check before the call, only the first one remains.

That check must not hide a case that is noisy today. A key can exist in the command dictionary with a null delegate as its value, because ContainsKey says nothing about the value. Today such an entry surfaces through the same accidental exception; with a plain null check it would vanish silently. So the command lookup in GetHandler also treats a null value as missing and logs the same text. I put that promise, that a null result has already been logged, in a comment on the method, because the dispatch code now relies on it.

The stored client arguments need a decision when there is no handler. The loop currently removes them from m_ClienDatas before it calls anything, so an unhandled reply still releases its entry. I keep that by doing the lookup and removal ahead of the null check; returning earlier would leave an entry behind for every unhandled reply that has one. The comment in SendMessage says an entry stays until its reply is handled, which is too loose once unhandled replies are an explicit case, so it should say dispatched.

I move the work for one reply into its own private method. That lets a missing handler be an early return, and it leaves DelayReceiveHandler with one visible job, which is taking the batch and walking it in order. The try and catch around the handler call keep their messages, so a handler that throws is still logged with its codes and the loop goes on. The cost is one new list per non-empty pass, which is small next to a one-second delay; reusing two lists would save it but adds shared state that has to be cleared correctly.

Nothing changes for callers in how they use this class. SocketManager still passes each decoded reply to ReceiveMessage, and View still sends through SendMessage with the same arguments. I add no locking: the timer runs on Time.time, so ReceiveMessage is probably called on the main thread already, though that still has to be checked on the socket side. If it is not, swapping lists alone does not make the buffer safe across threads.

A test should pin down the re-entrant case first: a handler that calls ReceiveMessage during the pass, then a second timer call, with the new reply delivered once and the earlier ones not repeated. A second test should send a reply with no handler between two good ones, and check that both good ones run, that the missing handler is logged once with no business error, and that its stored arguments are gone. A third should cover a null delegate under a known command, and a fourth a throwing handler followed by a normal one, to show the isolation still holds.

@@ -1,9 +1,10 @@
 /*
  * Routes server messages to handlers registered per module and command code. SendMessage fills a
  * pooled C2SVo with a new sequential id and stores any client-side arguments under that id.
- * ReceiveMessage buffers replies and schedules a forced timer; when it fires, each buffered reply
- * is matched to its handler and to the stored client arguments with the same id, which are then
- * removed.
+ * ReceiveMessage buffers replies and schedules a forced timer; when it fires, the buffered replies
+ * are taken as one batch and each is matched to its handler and to the stored client arguments
+ * with the same id, which are then removed. Replies that arrive while a batch is being dispatched
+ * wait for the next timer call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     // 消息处理器字典
     private Dictionary<int,Dictionary<int,Action<S2CVo, Object[]>>> m_MessageHandlers = new Dictionary<int,Dictionary<int,Action<S2CVo, Object[]>>>();
     // 缓存用于处理的消息
+    // Holds only messages that no pass has taken yet; each pass replaces it with an empty list.
     private List<S2CVo> m_ReceiveStore = new List<S2CVo>();
     // 缓存客户端发去的数据
     private Dictionary<long, Object[]> m_ClienDatas = new Dictionary<long, object[]>();
@@ -51,7 +53,7 @@
 
         // A params array is empty rather than null when no extra arguments are given, so an entry
         // is stored for every send unless null is passed explicitly. Each entry stays until a
-        // reply with the same Id is handled.
+        // reply with the same Id is dispatched, whether or not that reply has a handler.
         if (clientData != null)
         {
             m_ClienDatas.Add(tData.Id, clientData);
@@ -64,10 +66,16 @@
     {
         m_ReceiveStore.Add(vo);
         // Each received message schedules its own call one second later on Time.time. The first
-        // call to fire drains the whole buffer, and later calls find it empty.
+        // call to fire takes the whole buffer, and later calls take whatever has arrived since,
+        // which is often nothing. A message received during a pass is therefore picked up by its
+        // own call at the latest.
         Singleton<TimerHeap>.Instance.CallLaterForce(1.0f, DelayReceiveHandler);
     }
 
+    /// <summary>
+    /// 获取消息处理器，找不到时返回null
+    /// </summary>
+    // A null result has always been logged here already, so the caller only has to skip it.
     private Action<S2CVo, Object[]> GetHandler(int module, int cmd)
     {
         // 是否存在该模块
@@ -81,7 +89,8 @@
         Dictionary<int, Action<S2CVo, Object[]>> dic = m_MessageHandlers[module];
 
         // 是否存在该命令处理器
-        if (dic.ContainsKey(cmd) == false)
+        // A null delegate stored under the command counts as missing too.
+        if (dic.ContainsKey(cmd) == false || dic[cmd] == null)
         {
             Singleton<LogMgr>.Instance.LogError("找不到对应的消息处理器，【模块号：" + module + "】【指令号：" + cmd + "】");
             return null;
@@ -94,34 +103,53 @@
     private void DelayReceiveHandler()
     {
         // 首先要判断是否有消息
-        if (m_ReceiveStore.Count > 0)
+        if (m_ReceiveStore.Count == 0)
         {
-            // The count is read once before the loop, so messages appended by a handler during the
-            // loop are not visited.
-            for (int i = 0, i2 = m_ReceiveStore.Count; i < i2; ++i)
-            {
-                S2CVo vo = m_ReceiveStore[i];
-                Action<S2CVo, Object[]> handler = GetHandler(vo.ModuleCode, vo.CmdCode);
-                Object[] clientData = null;
-                if (m_ClienDatas.ContainsKey(vo.Id))
-                {
-                    clientData = m_ClienDatas[vo.Id];
-                    m_ClienDatas.Remove(vo.Id);
-                }
+            return;
+        }
 
-                // An exception from one handler is logged with its codes, and the loop moves on to
-                // the remaining messages.
-                try
-                {
-                    handler(vo, clientData);
-                }
-                catch (Exception e)
-                {
-                    Singleton<LogMgr>.Instance.LogError("业务处理发生错误，【模块号：" + vo.ModuleCode + "】" + "【指令号：" + vo.CmdCode + "】");
-                    Singleton<LogMgr>.Instance.LogException(e);
-                }
-            }
-            m_ReceiveStore.Clear();
+        // Swap in an empty buffer before any handler runs, so messages received during the loop
+        // are kept for the next call instead of being mixed into this batch.
+        List<S2CVo> batch = m_ReceiveStore;
+        m_ReceiveStore = new List<S2CVo>();
+
+        for (int i = 0, i2 = batch.Count; i < i2; ++i)
+        {
+            DispatchMessage(batch[i]);
+        }
+    }
+
+    /// <summary>
+    /// 派发单条消息
+    /// </summary>
+    private void DispatchMessage(S2CVo vo)
+    {
+        Action<S2CVo, Object[]> handler = GetHandler(vo.ModuleCode, vo.CmdCode);
+
+        // The client arguments are released even when there is no handler to receive them.
+        Object[] clientData = null;
+        if (m_ClienDatas.ContainsKey(vo.Id))
+        {
+            clientData = m_ClienDatas[vo.Id];
+            m_ClienDatas.Remove(vo.Id);
+        }
+
+        // GetHandler has already logged the missing handler.
+        if (handler == null)
+        {
+            return;
+        }
+
+        // An exception from one handler is logged with its codes and goes no further, so the
+        // remaining messages of the batch are still dispatched.
+        try
+        {
+            handler(vo, clientData);
+        }
+        catch (Exception e)
+        {
+            Singleton<LogMgr>.Instance.LogError("业务处理发生错误，【模块号：" + vo.ModuleCode + "】" + "【指令号：" + vo.CmdCode + "】");
+            Singleton<LogMgr>.Instance.LogException(e);
         }
     }
 }
